When a fiery goblin is set up wrongly or gets stuck, the log says little or nothing. Data or visuals of the wrong type only surface as a bare exception, a missing flame origin silently leaves the fire away from the goblin, and a swing whose animation never reports its end leaves the goblin standing in melee for good. We want log messages that name the goblin and the actual problem in these cases, including a missing renderer, material or collision sampler, a swing end with no swing behind it, and a KO with no fire to return. Gameplay must not change.

The melee state depends on something outside this class: an animation has to call MeleeAttackDone. Once the cooldown reaches zero, the update sets mAttackTriggered, fires the "MeleeAttack" trigger and rolls a new cooldown. From then on the first branch is false because the new cooldown is positive, and the second is false because mAttackTriggered is true. Nothing in that update can move the goblin on. If the clip has lost its event, or the trigger leads to no transition, the goblin simply stands there and the log stays empty.

Setup has the opposite weakness: it fails loudly but vaguely. Both casts use "as", and the comment above them already admits that data or visuals of another type become null and that SetupExplosion then throws. A null reference exception at that point does not say which of the two was wrong, what type arrived instead, or which enemy was being spawned. The next comment says the renderer list must not be empty, which is another precondition that nobody checks by name.

The fire is the quietest failure. OnExitSpawning assigns m_SelfFireOrigin as the parent and then zeroes the local position. With a null origin, Unity accepts the assignment and leaves the effect without a parent, so a zero local position means the world origin. The goblin then walks about without flames while a fire burns somewhere else on the map, and there is no exception to follow.

I want these cases to explain themselves without changing what the goblin does. That rules out the tempting repair of forcing the goblin back to idle once a swing takes too long. It would hide a broken clip, and it would cut off any attack that is long on purpose. It would also alter combat, whereas the need here is to find the content error. So every check only logs, and the code then proceeds exactly as it does now, including any exception that follows.

For the stuck swing I keep a small record next to mAttackTriggered: whether a swing still awaits its end, how long it has waited, and whether that has been logged. I considered reusing mAttackTriggered alone, but it is cleared only on entry to melee, so it is still true after a normal swing has finished. It cannot tell an awaited MeleeAttackDone from a surplus one. The new flag turns true with the trigger and false when the event arrives, and entry to melee clears it as well.

The time is counted in a new final branch of the melee update, which is reached only when the cooldown is positive and the swing has already been triggered. It adds Time.deltaTime, the same clock the cooldown uses, so a paused game does not run it up. At five seconds it logs one warning and then stops counting for that swing. Five seconds is a judgement: the clip length is not something I know from here, and it is probably far shorter. If some slow effect stretches the animation beyond that, the cost is one extra warning and nothing else.

Take a goblin that enters melee with 0.3 seconds left. After a few frames the trigger fires, and suppose the new cooldown comes out at 1.7. If the event never arrives, the present code leaves the value at 1.7 for as long as the state lasts, with no output. With the change, updates of 0.02 seconds bring the wait to the limit after roughly 250 of them. One warning then gives the waiting time and the cooldown frozen at 1.7. The goblin still stands there, but the reason is written down.

MeleeAttackDone deserves the reverse check. Today it returns early in CROWD_CONTROLLED and KO, and in every other state it switches to idle, whether or not a swing was under way. An event placed twice on a clip therefore produces a second switch that nobody can trace. I read and clear the flag at the very top, before the early return, so that an end arriving during a stun still counts as the end of its swing. Only past the early return do I warn if no swing was expected.

With two events on one clip, the first call finds the flag true, clears it and changes to idle, as now. The second finds it false, logs a warning and still changes to idle, also as now. A late event from a swing that a stun interrupted is not reported unless melee has been entered again since, because it does have a swing behind it. I accept that, since the aim is to catch events that belong to nothing.

The setup checks run right after the two casts, so their messages come before any exception from SetupExplosion. For example, if visuals of some other type arrive, the present result is just the exception; the new result is an error naming the goblin, its level, the requested enemy, the expected FieryGoblinVisualReference and the type that actually came, followed by the same exception. Wrong data and wrong visuals are checked separately, so one spawn can report both. Once the visuals are null I return from the check, because its remaining questions are all about them.

The remaining questions are an empty RendererList, a missing m_SelfDestructMat and a missing CollisionSampler. The sampler belongs there because the goblin needs it to detect contact and would otherwise fail well after spawning. The material gets a warning rather than an error, as a null material probably shows up wrong on screen without stopping anything. I count the renderers through ICollection, which arrays and the ordinary list type both implement, so the check does not depend on which of them the field uses.

On KO the fire is handed to AddToPool without a look at it. If the goblin goes down before OnExitSpawning has run for the first time, m_Fire is still null and the pool receives nothing useful. I log a warning before that call and leave the call alone, since how the pool treats null still has to be checked. The field is not cleared after the return, so a goblin used again and knocked out early would hold its old reference and not trigger this warning. Clearing it would change what the pool receives, and that is a separate decision.

All the messages go through Unity's Debug with the goblin as context, so clicking one in the editor selects the object. They share one prefix with the object's name and its level, which is enough to tell several goblins apart in a busy fight. None of them can flood the log: setup, fire and KO messages come at most once per occurrence, a surplus end gives one line, and the waiting warning is limited to once per swing.

A test should pin down both the messages and the unchanged behaviour. A triggered swing without MeleeAttackDone should give no warning before five seconds, exactly one after, and no state change. A normal swing should log nothing, and a second MeleeAttackDone should log once and still lead to idle. A null flame origin should warn and leave the fire unparented as today. Mismatched visuals should log the error and then still throw, so that nobody later mistakes the diagnostics for a recovery path.

@@ -28,6 +28,19 @@
 	float mAttackCD;
 	bool mAttackTriggered;
 
+	/// <summary>
+	/// Seconds a triggered swing may wait for MeleeAttackDone before a warning is logged.
+	/// </summary>
+	const float SWING_OVERDUE_DELAY = 5f;
+
+	/// <summary>
+	/// True from the animation trigger until MeleeAttackDone arrives or melee is entered again.
+	/// Only the diagnostics use it.
+	/// </summary>
+	bool mSwingPending;
+	float mSwingTime;
+	bool mSwingOverdueLogged;
+
 	int mExplosionDamage;
     GameObject m_Fire;
 
@@ -45,6 +58,8 @@
 	{
 		// Cleared on every entry so the cooldown can tick again until the next swing is triggered.
 		mAttackTriggered = false;
+		// A swing cut short by a stun is no longer waited for.
+		mSwingPending = false;
 	}
     
 	protected override void OnUpdateIdle()
@@ -102,6 +117,9 @@
         mData       = GetEnemyData() as FieryGoblinData;
 		m_VisualRef = VisualReference as FieryGoblinVisualReference;
 
+		// Logged first, so that the cause stands in the log ahead of any exception.
+		ReportSetupProblems(aEnemyToSpawn);
+
 		// The first renderer in the list gets the self-destruct material, so the list must not be
 		// empty.
 		SetupExplosion(mData.ExplosionDelay, mData.ExplosionRadius, mExplosionDamage, m_VisualRef.RendererList[0], m_VisualRef.m_SelfDestructMat);	
@@ -112,6 +130,11 @@
     {
         base.OnExitSpawning();
         m_Fire = MonoSingleton<FXManager>.Instance.PlayFX(EFX.GENERIC_GLOBLIN_FIRE, transform.position, Vector3.zero, 0, "CombatSpecific", -1).gameObject;
+        if(m_VisualRef.m_SelfFireOrigin == null)
+        {
+            Debug.LogWarning(DescribeForLog() + " has no m_SelfFireOrigin, so its fire is left unparented at the world origin.", this);
+        }
+
         // Parenting to the flame origin with zero local offset makes the fire move with the
         // goblin.
         m_Fire.transform.parent        = m_VisualRef.m_SelfFireOrigin;
@@ -128,6 +151,9 @@
 		if(mAttackCD <= 0)
 		{
 			mAttackTriggered = true;
+			mSwingPending = true;
+			mSwingTime = 0;
+			mSwingOverdueLogged = false;
 			LookAtTarget();
 			mAnimator.SetTrigger("MeleeAttack");
 			RandomizeAttackCD();
@@ -136,15 +162,28 @@
 		{
 			mAttackCD -= Time.deltaTime;
 		}
+		else
+		{
+			WatchSwing();
+		}
 	}
 
 	void MeleeAttackDone()
 	{
+		// Cleared before the early return, so an end that arrives during a stun still counts.
+		bool lSwingExpected = mSwingPending;
+		mSwingPending = false;
+
         // A stun or KO that began mid-swing keeps its state instead of being replaced by idle.
         if ( mStateMachine.CompareState(ENEMY_STATE.CROWD_CONTROLLED) || mStateMachine.CompareState(ENEMY_STATE.KO) )
         {
             return;
         }
+
+		if(!lSwingExpected)
+		{
+			Debug.LogWarning(DescribeForLog() + " got MeleeAttackDone with no swing in progress and goes to idle.", this);
+		}
 
         ChangeState(ENEMY_STATE.IDLE);
 	}
@@ -184,11 +223,81 @@
 
     protected override void OnEnterKO()
     {
+        if(m_Fire == null)
+        {
+            Debug.LogWarning(DescribeForLog() + " is KO without a fire effect to give back to the FX pool.", this);
+        }
+
         // The attached fire goes back to the FX pool before base KO handling runs.
         MonoSingleton<FXManager>.Instance.AddToPool(m_Fire, "CombatSpecific");
 
         base.OnEnterKO();
     }
+
+    #region diagnostics
+	/// <summary>
+	/// Names the data and visuals this goblin lacks. It only logs; setup then carries on.
+	/// </summary>
+	void ReportSetupProblems(EEnemy aEnemyToSpawn)
+	{
+		string lWho = DescribeForLog() + " spawned as " + aEnemyToSpawn;
+
+		if(mData == null)
+		{
+			Debug.LogError(lWho + " needs FieryGoblinData but got " + DescribeType(GetEnemyData()) + ".", this);
+		}
+
+		if(m_VisualRef == null)
+		{
+			Debug.LogError(lWho + " needs FieryGoblinVisualReference but got " + DescribeType(VisualReference) + ".", this);
+			return;
+		}
+
+		System.Collections.ICollection lRenderers = m_VisualRef.RendererList;
+		if(lRenderers == null || lRenderers.Count == 0)
+		{
+			Debug.LogError(lWho + " has no renderer in RendererList for the self-destruct material.", this);
+		}
+
+		if(m_VisualRef.m_SelfDestructMat == null)
+		{
+			Debug.LogWarning(lWho + " has no m_SelfDestructMat.", this);
+		}
+
+		if(m_VisualRef.CollisionSampler == null)
+		{
+			Debug.LogError(lWho + " has no CollisionSampler and cannot detect melee contact.", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns once per swing when MeleeAttackDone is overdue, since only that call ends the swing.
+	/// </summary>
+	void WatchSwing()
+	{
+		if(!mSwingPending || mSwingOverdueLogged)
+		{
+			return;
+		}
+
+		mSwingTime += Time.deltaTime;
+		if(mSwingTime >= SWING_OVERDUE_DELAY)
+		{
+			mSwingOverdueLogged = true;
+			Debug.LogWarning(DescribeForLog() + " has waited " + mSwingTime + " s for MeleeAttackDone, with its cooldown frozen at " + mAttackCD + " s. Check the MeleeAttack animation and its event.", this);
+		}
+	}
+
+	string DescribeForLog()
+	{
+		return "[FieryGoblin] " + gameObject.name + " (level " + Level + ")";
+	}
+
+	static string DescribeType(object aObject)
+	{
+		return aObject == null ? "nothing" : aObject.GetType().Name;
+	}
+    #endregion
 
     protected override void InitEnemyStats()
     {
